The delivery-split grid always builds a quantity column for every dated delivery on the order. Deliveries that are already locked stay in the grid as read-only columns, so an order with a long schedule becomes wide and the dates that can still be edited are hard to find. Let the code that builds the grid leave out locked deliveries, limit the columns to a span of days, and learn how many dates were left out. Columns that remain must keep their quantities and headings, including same-day numbering. Without such a choice, the grid must stay as it is.

The grid description gives each dated delivery its own quantity column, whatever state that delivery is in. A locked date only gets `ReadOnly` set from `date.Locked`, and the column is then added to `PageFields` like any other. Nothing in this class lets a caller say that it only wants the part of the schedule that can still be worked on.

That is fine for two or three deliveries. It becomes awkward on a long schedule, because the number of columns grows with the number of dates and the locked ones take the same space as the open ones. Two wishes follow naturally from the data at hand: leave out what is locked, and look only at a certain span of days. Both decide the same thing, namely which dates earn a column, so I treat them as one feature.

I put the choices on the describe object as plain settable properties: `HideLockedDates`, `FirstDate` and `LastDate`. The delivery split page constructs the object from its order and then calls `InitializeRelatedlistFromMetadata(null)` as a separate step, so there is already a natural moment to set them. The constructor signature stays put, and the header comment already says that every call rebuilds the columns, so a changed setting takes effect at the next call.

The tempting alternative is to filter `DeliveryDates` before looping over it. That would break the grid quietly. The loop index supplies both the column name and the indexer in `BindProperty`, and the comment there explains that it has to match the position in `DeliveryDates`. With a filtered list, the second delivery could end up bound to `[0]` and show or change the quantity of the first one. So the loop still walks the full list, and the decision is taken only when a column is about to be added.

The second trap is the numbering of deliveries on the same day. Today the suffix comes from grouping `PageFields` by label. If left-out dates were simply missing from that collection, a heading would change its number, or lose it altogether, when a locked neighbour is hidden. A user who knows a delivery as the second one of that day would then see it under another heading, which is worse than a wide grid.

To avoid that, I keep a local list, `allColumns`, which starts as a copy of the fixed columns and receives every date column, shown or not. The grouping runs over this list instead of `PageFields`. The shown columns are the same objects in both collections, so a suffix set through one is seen through the other. Including the fixed columns matters too, because the comment above the grouping says that a group whose first column is not a quantity column keeps its labels, and that rule should go on seeing the same groups.

Take three deliveries: 5 March locked, 5 March open and 12 March open. At present they give `qty0`, `qty1` and `qty2`, and in the style of the comment's own example the first two are headed "05/03 (1)" and "05/03 (2)". With `HideLockedDates` on, `PageFields` gets only `qty1` and `qty2` after the fixed columns. They stay bound to `[1]` and `[2]`, the first of them still reads "05/03 (2)", and `HiddenDateCount` is 1.

For the span, the bounds are inclusive and compared by day. If `FirstDate` is 12 March at 15:00 and the third delivery is stored as 12 March at midnight, a raw comparison would drop it, although the heading shows just a day. Taking `.Date` on both sides keeps it, while both deliveries of 5 March go and `HiddenDateCount` becomes 2. A bound left at null does not limit anything. If the first day lies after the last, no date can satisfy both and only the fixed columns remain, which I find an honest answer to such a request.

Leaving dates out has a side effect worth exposing. The Remaining column is bound to a property named `Remaining`, which this class does not calculate here, so it probably goes on taking hidden quantities into account. The visible quantities may then seem not to add up. `HiddenDateCount` gives the page what it needs to tell the user that some dates are not displayed. I leave the wording and placement of such a hint to the page, since this class only describes columns.

The count is reset next to `PageFields.Clear()`, so repeated calls do not accumulate. It covers only dates that have a value, because an entry without one never had a column and calling it hidden would mislead. `ColumnCount` needs no special handling: it is taken from `PageFields.Count` after the loop, so it follows the columns really present. The header comment does need rewording, as it promises a column per delivery date without exception.

With nothing set, `IsDateShown` returns true for every date it is asked about. Each column then goes into both collections in the same order, the grouping sees the same sequence as before, and the count ends at 0. The existing page therefore gets the same names, bindings, headings and column count as it does now. The only extra cost is one short list per call.

A test should first pin that default with a locked date in the list, checking names, bindings and labels. Then it should hide the locked one of two same-day deliveries and assert that the survivor keeps its index and its "(2)". A delivery exactly on each bound, with a time of day in the bound, covers the inclusive comparison. Finally, calling the method twice, with the option switched off in between, should bring every column back and return `HiddenDateCount` to 0.

@@ -1,9 +1,13 @@
 /*
  * Builds the delivery-split grid for an order: fixed order-line columns from metadata, a computed
  * Remaining column, then one quantity column per delivery date of the VMOrder given to the
- * constructor. PageFields is cleared and rebuilt on each call, so the columns reflect
- * DeliveryDates at that moment, and ColumnCount ends up as the number of columns built.
+ * constructor. HideLockedDates, FirstDate and LastDate can leave some of those dates out; by
+ * default every delivery date that has a value gets its column. PageFields is cleared and rebuilt
+ * on each call, so the columns reflect DeliveryDates and these settings at that moment, and
+ * ColumnCount ends up as the number of columns in the grid, without the dates left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -21,6 +25,22 @@
         private VMOrder _vm;
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
+        // The settings below choose which delivery dates get a column. They take effect at the next
+        // call of InitializeRelatedlistFromMetadata.
+
+        // Leaves locked delivery dates out instead of showing them read-only.
+        public bool HideLockedDates { get; set; }
+
+        // First day that gets a column, itself included; null sets no lower bound.
+        public DateTime? FirstDate { get; set; }
+
+        // Last day that gets a column, itself included; null sets no upper bound.
+        public DateTime? LastDate { get; set; }
+
+        // Number of delivery dates the settings left out of the grid when it was last built. Entries
+        // without a date value never have a column and are not counted.
+        public int HiddenDateCount { get; private set; }
+
         public DescribeDeliverySplit(VMOrder order)
             : base(order.DescrPageControl)
         {
@@ -28,9 +48,25 @@
             ObjectName = "order_line__v";
         }
 
+        // Tells whether a delivery date gets a column under the current settings; the date must have
+        // a value. Only days are compared, so a time of day in a bound or in the delivery date makes
+        // no difference.
+        private bool IsDateShown(DeliveryDate date)
+        {
+            if (HideLockedDates && date.Locked)
+                return false;
+            DateTime day = date.Date.Value.Date;
+            if (FirstDate != null && day < FirstDate.Value.Date)
+                return false;
+            if (LastDate != null && day > LastDate.Value.Date)
+                return false;
+            return true;
+        }
+
         public override void InitializeRelatedlistFromMetadata(DescribeLayoutRelatedObjectSection section)
         {
             PageFields.Clear();
+            HiddenDateCount = 0;
 
             // Initialize delivery fields
             DescribeFieldConfig field;
@@ -65,9 +101,13 @@
             field = new DescribeFieldConfig(remainingMetadataSnapshot, this, false);
             field.DescribeField.BindProperty = "Remaining";
             PageFields.Add(field);
+            // allColumns also holds the columns of dates that are left out of the grid, because the
+            // numbering of same-day columns below has to count them.
+            List<DescribeFieldConfig> allColumns = PageFields.ToList();
             // The loop index, not a running count, names and binds each column, so dates without a
-            // value leave gaps: dates [d0, null, d2] give columns qty0 and qty2 bound to indexers
-            // [0] and [2], matching their positions in DeliveryDates.
+            // value and dates left out by the settings leave gaps: dates [d0, null, d2] give columns
+            // qty0 and qty2 bound to indexers [0] and [2], matching their positions in
+            // DeliveryDates.
             for (int i = 0; i < _vm.DeliveryDates.Count; i++)
             {
                 DeliveryDate date = _vm.DeliveryDates[i];
@@ -88,15 +128,21 @@
                     dateField.AllowNegativeNumber = false;
                     field = dateField;
                     field.DescribeField.BindProperty = "[" + i.ToString() + "]";
-                    PageFields.Add(field);
+                    allColumns.Add(field);
+                    if (IsDateShown(date))
+                        PageFields.Add(field);
+                    else
+                        HiddenDateCount++;
                 }
             }
             ColumnCount = PageFields.Count;
             // Several delivery dates on the same day share one label, so such qty columns get a
             // 1-based suffix in list order: two columns labelled 05/03 become "05/03 (1)" and
             // "05/03 (2)". Groups of one, and groups whose first column is not a qty column, keep
-            // their labels.
-            foreach (var group in PageFields.GroupBy(x => x.DefnField.Label))
+            // their labels. Dates left out of the grid are numbered as well, so a column keeps the
+            // suffix it has when every date is shown: with the first 05/03 hidden, the other one is
+            // still "05/03 (2)".
+            foreach (var group in allColumns.GroupBy(x => x.DefnField.Label))
             {
                 int count = group.Count();
                 if (count == 1)
